On the coverages page, the dog liability and equipment breakdown steps repeat the same tick-and-bail-out code for every checkbox id the page might use, and the dog liability limit repeats it three times. Adding or reordering an id means copying a block and risking a slip. Each step should state its ids once and act once, with exactly the same behaviour on the page.

The dog liability step first looks for "Optional Animal Liability" and ticks it, or otherwise ticks "Dog Liability". After a one-tick wait it probes three popover ids in turn: "popoverOption1/25", "popoverOption25000" and "popoverOption50000". Each branch then does the same three things: check that id with "Highlight", return "NoPage" if the page is gone, and call ClickContinueButton. The equipment breakdown step has the same shape with two ids. The only thing that varies between branches is the id, yet every id that is tested is written twice and the early return is copied along with it. A mismatch between the id tested and the id ticked would compile without complaint.

I want to separate choosing the id from acting on it. For the two-way cases a conditional expression is enough, because the second id is a plain fallback that gets ticked without an existence test, and that must stay so. For the limits, an ordered array searched with FirstOrDefault says what the chain says: take the first one present, in this order. A shared helper that takes a list of ids is tempting, but it would have to cover two different outcomes when nothing is found, ticking the fallback anyway in one case and going to the else branch in the other. It would also have to pass "NoPage" back through another layer. Local variables keep the early returns where they are.

The sequence of browser calls matters more than the look of the code, since each call touches a live page. FirstOrDefault stops at the first match, so it asks about the ids in the same order and no more often than the chain does. Suppose the popover offers "popoverOption25000" and "popoverOption50000" but not "popoverOption1/25". The present code gets false for the first, true for the second, ticks "popoverOption25000" and continues, never asking about the third. The new code does precisely that. If none of the three exists, the search gives null and control reaches the same else branch as today.

For equipment breakdown, a page that has "Equip Breakdown Mutual Boiler" gets that box ticked under both versions. A page without it gets a tick on "Equipment Breakdown", still without a test, so whatever the browser call does for a missing box is unchanged. The status messages, the wait and the "NoPage" returns keep their places, and the comment about preferring the boiler-named checkbox remains accurate.

Nothing changes for a caller: the class is still constructed with the same arguments, and this step returns the same values. A test with a recording browser stand-in should pin the call order for each limit being the first one present, the case where none is present, and both id choices in each two-way step. It should also make the tick report "NoPage" and confirm that the method returns it without going on to ClickContinueButton.

@@ -193,28 +193,14 @@
                 if (ho.DogLiability)
                 {
                     infoBox.Update(browser.SafehWnd(), "Setting Dog Liability", LogFileName, false);
-                    if (browser.CheckBoxByIdExists("Optional Animal Liability"))
-                    {
-                        if (browser.CheckBoxByIdCheck("Optional Animal Liability", "Highlight") == "NoPage") return "NoPage";
-                    }
-                    else
-                    {
-                        if (browser.CheckBoxByIdCheck("Dog Liability", "Highlight") == "NoPage") return "NoPage";
-                    }
+                    string dogLiabilityId = browser.CheckBoxByIdExists("Optional Animal Liability") ? "Optional Animal Liability" : "Dog Liability";
+                    if (browser.CheckBoxByIdCheck(dogLiabilityId, "Highlight") == "NoPage") return "NoPage";
                     CF.WaitUsingTicks(1);
-                    if (browser.CheckBoxByIdExists("popoverOption1/25"))
-                    {
-                        if (browser.CheckBoxByIdCheck("popoverOption1/25", "Highlight") == "NoPage") return "NoPage";
-                        ClickContinueButton();
-                    }
-                    else if (browser.CheckBoxByIdExists("popoverOption25000"))
-                    {
-                        if (browser.CheckBoxByIdCheck("popoverOption25000", "Highlight") == "NoPage") return "NoPage";
-                        ClickContinueButton();
-                    }
-                    else if (browser.CheckBoxByIdExists("popoverOption50000"))
-                    {
-                        if (browser.CheckBoxByIdCheck("popoverOption50000", "Highlight") == "NoPage") return "NoPage";
+                    string[] dogLimitIds = { "popoverOption1/25", "popoverOption25000", "popoverOption50000" };
+                    string dogLimitId = dogLimitIds.FirstOrDefault(x => browser.CheckBoxByIdExists(x));
+                    if (dogLimitId != null)
+                    {
+                        if (browser.CheckBoxByIdCheck(dogLimitId, "Highlight") == "NoPage") return "NoPage";
                         ClickContinueButton();
                     }
                     else
@@ -346,14 +332,8 @@
                     infoBox.Update(browser.SafehWnd(), "Setting Equip Breakdown", LogFileName, false);
                     // The boiler-named checkbox is preferred when present. Otherwise the generic
                     // "Equipment Breakdown" id is checked without an existence test.
-                    if (browser.CheckBoxByIdExists("Equip Breakdown Mutual Boiler"))
-                    {
-                        if (browser.CheckBoxByIdCheck("Equip Breakdown Mutual Boiler", "Highlight") == "NoPage") return "NoPage";
-                    }
-                    else
-                    {
-                        if (browser.CheckBoxByIdCheck("Equipment Breakdown", "Highlight") == "NoPage") return "NoPage";
-                    }
+                    string equipBreakdownId = browser.CheckBoxByIdExists("Equip Breakdown Mutual Boiler") ? "Equip Breakdown Mutual Boiler" : "Equipment Breakdown";
+                    if (browser.CheckBoxByIdCheck(equipBreakdownId, "Highlight") == "NoPage") return "NoPage";
                 }
 
                 // Only applies when roof settlement is exactly "Actual Cash Value" and the box
